The ignore-list test overwrites the word list in the shared app home and leaves it changed, so its words leak into every later test and run. It also only checks for zero errors, which never proves that words outside the ignore list are still marked. Put the word list back after each test and make that check exact.

The second test builds the path of `wordlist.txt` under `AppFixture.Home`, replaces the file with its own two-word list, and then lets `AddToIgnoreList` write "yxcvbnm" into it as well. Nothing restores the file afterwards. The fixture is shared by the whole "app" collection, so every `SpellChecker` created later loads "qwertzu", "asdfghj" and "yxcvbnm" as ignored words. Whatever the file held before the test is lost. The spelling test happens not to use those words today, but its result now depends on test order.

A try/finally inside the test would force me to re-indent its whole body. xUnit already creates one test-class instance per test and calls `Dispose` on it when the class implements `IDisposable`. So the constructor can save the current content of the word list, or null if there is no file. `Dispose` then writes that content back, or deletes the file the test created. The path moves into an expression-bodied static `WordList` so that the save, the restore and the test all use the same location. It is a property rather than a field initializer because `AppFixture.Home` is probably set up by the fixture, and it should not be read before the fixture exists. `System` and `System.IO` are already imported.

The last check is loose as well. `Assert.Contains("\"errors\":0", ...)` on "yxcvbnm qwertzu" passes equally for a checker that marks nothing at all, for example one whose ignore list swallowed everything. I add the known misspelling "tset" between the two ignored words and assert the whole answer. "yxcvbnm" takes offsets 0–7, "tset" 8–12 and "qwertzu" 13–20. The exact expected answer is therefore `{"line":0,"errors":1,"positions":[[8,12]]}`, in the same shape the paragraph check in the first test already expects. Today that input only needs to contain `"errors":0`, which it would not, so the stricter assertion pins down both halves: ignored words are skipped and other words are still marked at their true end-exclusive offsets.

No production behaviour changes. Only the test class gains setup and teardown.

@@ -13,9 +13,25 @@
 namespace JustTranslate.Tests
 {
     [Collection("app")]
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
-        public EditorTests(AppFixture app) { }
+        // The word list lives in the shared home, so whatever a test writes there is put back afterwards.
+        static string WordList => Path.Combine(AppFixture.Home, "Library", "Application Support", "JustTranslate", "en", "wordlist.txt");
+
+        readonly string savedWordList;
+
+        public EditorTests(AppFixture app)
+        {
+            savedWordList = File.Exists(WordList) ? File.ReadAllText(WordList) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedWordList != null)
+                File.WriteAllText(WordList, savedWordList);
+            else if (File.Exists(WordList))
+                File.Delete(WordList);
+        }
 
         static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
@@ -40,7 +56,7 @@
         [Fact]
         public async Task IgnoreListIsReadAtStartAndWrittenAgainWhole()
         {
-            var file = Path.Combine(AppFixture.Home, "Library", "Application Support", "JustTranslate", "en", "wordlist.txt");
+            var file = WordList;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The twenty blank lines between the two words must not become entries.
             File.WriteAllText(file, "qwertzu" + new string('\n', 20) + "asdfghj\n");
@@ -50,8 +66,9 @@
             await checker.AddToIgnoreList(Base64("yxcvbnm"));
             // The whole file is written again, one word per line, without the blank lines.
             Assert.Equal("qwertzu\nasdfghj\nyxcvbnm\n", File.ReadAllText(file));
-            var answer = (string)await checker.MisspelledParagraph(0, Base64("yxcvbnm qwertzu"));
-            Assert.Contains("\"errors\":0", answer.Replace(" ", ""));
+            // Ignored words are skipped, but a misspelling between them is still marked where it stands.
+            var answer = (string)await checker.MisspelledParagraph(0, Base64("yxcvbnm tset qwertzu"));
+            Assert.Equal("{\"line\":0,\"errors\":1,\"positions\":[[8,12]]}", answer.Replace(" ", ""));
         }
     }
 }
